The plus and minus guard shots are built with a "direction" that is documented as turning right or left. The value decides nothing: what separates the two is worked out in the firing loop by asking whether the current object is the shared plus instance. Anyone tuning the micro shots is misled by the documented setting and has to untangle identity checks buried in the loop. Make each variant carry a truthful description of how it differs, and make the firing code easier to read. In-game behaviour, including colours, speeds and angles, must stay as it is.

The two shared instances are created with 1 and -1, and the constructor stores that number in `direction`, whose comment promises a clockwise or counterclockwise turn. Nothing in the firing code uses it. The loop instead asks `this == plus` twice for every shot, once to choose between `CStateStatic.blueMicro` and `CStateStatic.aquaMicro`, and once to choose between a small random angle and `MathHelper.PiOver4`. So the class has a setting that has no effect and a real difference that is not expressed as a setting at all.

That is awkward in a practical way. Someone who changes 1 to another number expecting a different turn gets no change, and someone who adds a third instance silently gets the minus behaviour whatever they pass, because the comparison is about identity. I want the constructor argument to be the thing that decides. A Boolean called `scatter` fits: true means blue micro shots with scattered angles, false means aqua micro shots with a fixed angle. `plus` is built with true and `minus` with false, and the comments on the field and the parameter say just that.

I considered keeping `direction` and testing its sign where the code now tests identity. That would give the number a use, but its name and comment would still describe a turning direction, while the code chooses a colour and an angle rule. Separate subclasses would also work, but two choices inside one loop do not justify them. Storing the colour state and an angle function per instance is more flexible than two variants need, and it would pull the `CStateStatic` lookups into the construction of the shared instances, an initialisation order I would rather leave alone.

The second half is the loop body, which mixes the speed ladder with the setup of each shot. I move the setup into a private method, `createMicroShot`, which takes the guard shot, the finished velocity and the random source. The loop then only says how fast each of the six shots is, and the method says what a micro shot looks like for this variant. The manager local goes away, since the method reads `CShotManager.enemy` directly. That static is now read once per shot, which is probably harmless because it looks like a shared manager.

I keep `rnd` fetched where it is and pass it in, rather than reading `CStaticRandom.random` inside the method. That way the source is still obtained once, before the distance check. The number of draws matters too: the scattering variant must call `NextDouble` once per shot, and the other must not call it at all. Otherwise any other code sharing that generator would see a different sequence. The conditional expression keeps this property, because only the chosen branch is evaluated.

Take `plus` with `patternCount` 0, the first pass with `cnt` at 5, and a draw of 0.75. Today the shot is blue, its speed is 5 times 0.3 plus 2.5, which is 4.0, and its angle is 0.25 times 0.10, which is 0.025. With `scatter` true the method receives the same 4.0 velocity and computes the same 0.025. For `minus` with `patternCount` 1, the shot is aqua and the angle is negative π/4 both before and after, since the sign is still taken from the guard shot, not from the new micro shot.

The distance condition is untouched: a player exactly 64 units away still gets no shots, because the squared length must exceed 4096. On the caller side, `CAIMeiGunPortShot` refers to `CStateGuard.plus` and `CStateGuard.minus`; both fields keep their names and their `IState<CShot, Object>` type, so that code needs no change. The constructor is private, so changing its parameter type reaches nobody outside the class.

A test worth having would fire each variant at a player well beyond 64 units and check for six shots, speeds running from 4.0 down to 2.5, and the right colour. It should pin the `plus` angles to the range from -0.05 to 0.05 and the `minus` angles to exactly π/4, each with `patternCount` at zero and at a nonzero value to cover the sign flip. Counting draws from the random source, six for `plus` and none for `minus`, would guard the subtlest part of this.

@@ -31,18 +31,18 @@
 		/// <summary>
 		/// このクラスのインスタンスを返します。
 		/// </summary>
-		public static readonly IState<CShot, Object> plus = new CStateGuard(1);
+		public static readonly IState<CShot, Object> plus = new CStateGuard(true);
 
 		/// <summary>
 		/// このクラスのインスタンスを返します。
 		/// </summary>
-		public static readonly IState<CShot, Object> minus = new CStateGuard(-1);
+		public static readonly IState<CShot, Object> minus = new CStateGuard(false);
 
 		/// <summary>
-		/// 移動方向を表す値を返します。
-		/// +1で右回り、-1で左回りになります。
+		/// 微小弾の角度をばらつかせるかどうかを表す値を返します。
+		/// trueで青色・ランダム角度、falseで水色・固定角度になります。
 		/// </summary>
-		private readonly Int32 direction;
+		private readonly Boolean scatter;
 
 		/// <summary>
 		/// 弾動作を返します。
@@ -52,10 +52,10 @@
 		/// <summary>
 		/// <see cref="CStateGuard"/>を初期化します。
 		/// </summary>
-		/// <param name="direction">移動方向を表す値。+1で右回り、-1で左回りになります。</param>
-		private CStateGuard(Int32 direction)
+		/// <param name="scatter">微小弾の角度をばらつかせるかどうか。</param>
+		private CStateGuard(Boolean scatter)
 		{
-			this.direction = direction;
+			this.scatter = scatter;
 		}
 
 		/// <summary>
@@ -81,7 +81,6 @@
 				// The aim vector runs from this shot to the player.
 				Vector2 velocity = CPlayer.instance.position - entity.position;
 				Random rnd = CStaticRandom.random;
-				CShotManager shots = CShotManager.enemy;
 				// Squared length is compared with 64 × 64 = 4096, so shots are fired only when the
 				// player is more than 64 units away; closer than that the shot just explodes.
 				if (velocity.LengthSquared() > 64 * 64)
@@ -91,17 +90,9 @@
 					velocity.Normalize();
 					for (Int32 cnt = 6; --cnt >= 0; )
 					{
-						CShot shot = shots.createDelayShot(adaptee,
-							(this == plus) ? CStateStatic.blueMicro : CStateStatic.aquaMicro, entity.position);
-						shot.vector2Angle = shot.convertToAngleNOOP;
 						// cnt runs 5 down to 0, giving speeds 4.0, 3.7, 3.4, 3.1, 2.8 and 2.5, so
 						// the six shots line up along one path.
-						shot.velocity = velocity * ((cnt * 0.3f) + 2.5f);
-						// plus gives each shot a random angle in [-0.05, 0.05); minus gives every
-						// shot π/4.
-						Single angle = (this == plus) ? (((Single)rnd.NextDouble() - 0.5f) * 0.10f) : MathHelper.PiOver4;
-						// The sign of the angle flips when the shot's patternCount is not zero.
-						shot.angle = angle * ((entity.patternCount == 0) ? 1 : -1);
+						createMicroShot(entity, velocity * ((cnt * 0.3f) + 2.5f), rnd);
 					}
 				}
 				CGizmoManager.instance.create(gizmo.CStateExplode.enep, entity.position);
@@ -126,5 +117,23 @@
 		{
 			adaptee.teardown(entity, privateMembers, nextState);
 		}
+
+		/// <summary>
+		/// 微小弾を1発生成します。
+		/// </summary>
+		/// <param name="entity">生成元となる守り弾。</param>
+		/// <param name="velocity">微小弾の速度。</param>
+		/// <param name="rnd">角度のばらつきに使用する乱数ジェネレータ。</param>
+		private void createMicroShot(CShot entity, Vector2 velocity, Random rnd)
+		{
+			CShot shot = CShotManager.enemy.createDelayShot(adaptee,
+				scatter ? CStateStatic.blueMicro : CStateStatic.aquaMicro, entity.position);
+			shot.vector2Angle = shot.convertToAngleNOOP;
+			shot.velocity = velocity;
+			// Scattered shots each get a random angle in [-0.05, 0.05); the others all get π/4.
+			Single angle = scatter ? (((Single)rnd.NextDouble() - 0.5f) * 0.10f) : MathHelper.PiOver4;
+			// The sign of the angle flips when the guard shot's patternCount is not zero.
+			shot.angle = angle * ((entity.patternCount == 0) ? 1 : -1);
+		}
 	}
 }
